Showing an unlisted log data query mode by its raw number depends on an empty string passed between the lookup and its caller, so the rule is split across two methods. Keep that rule in one place, with the decoded text unchanged for every mode.

FormatMessage asks LookupMode for the name of a mode, then tests the length of what comes back. LookupMode turns a missed table lookup into string.Empty, and the caller turns that empty string into the raw number. One decision, what text to show for a mode, is therefore made in two halves joined by a special value. Anyone who calls LookupMode without knowing the convention gets a blank field.

I want LookupMode to return the text to display in every case, since it already knows the key and whether the table has it. FormatMessage can then pass the result straight to AddField. The other route is to drop LookupMode and do the table lookup inside FormatMessage, but that only moves the branching into a method that is already busy deciding which fields are present. Keeping the helper leaves that method with just the null check on Mode.

One detail needs care. The length test today also catches a listed mode whose localized name happens to be empty, and shows its number. Testing only for a missing key would quietly turn that case into a blank value, so the empty-name condition moves into LookupMode along with the fallback. The number now comes from the int key instead of the nullable Mode. Mode.Value is already accepted as an int argument, so the digits should be the same. The header comment describes the empty-string convention and has to change too.

With Mode equal to 7, LookupMode currently returns an empty string and FormatMessage replaces it with "7"; afterwards LookupMode returns "7" itself, and the field reads the same. With Mode equal to 1, the table's name reaches AddField both before and after. An absent Mode still adds no field, because the null check stays. A test should pin down a listed mode, an unlisted one such as 7, and a null Mode.

@@ -1,8 +1,8 @@
 /*
  * Formats a RendalorLogDataQuery message. After a FormatIE method found through reflection runs,
  * the optional mode is shown by name and the optional data count is added. A static table names
- * modes 0 to 2, and LookupMode returns an empty string for any other mode so the caller can fall
- * back to the raw number. The bool overload and CreateFormatMessageHandler give the usual
+ * modes 0 to 2, and LookupMode returns the raw number as text for any other mode. The bool
+ * overload and CreateFormatMessageHandler give the usual
  * type-checked and delegate entry points.
  */
 namespace NORRIRA.Decoder.Text.Rendalor.MulticarrierMeasurement
@@ -34,13 +34,7 @@
             // Mode is nullable; an absent mode adds no field rather than a blank one.
             if (message.Mode != null)
             {
-                string modeName = LookupMode(message.Mode.Value);
-                // An unlisted mode, say 7, maps to an empty string here and is then shown as "7".
-                if (modeName.Length == 0)
-                {
-                    modeName = message.Mode.ToString();
-                }
-                formatter.AddField(TextResources.Mode.Localize(), modeName);
+                formatter.AddField(TextResources.Mode.Localize(), LookupMode(message.Mode.Value));
             }
             // NumberOfData is likewise written only when present; when both values exist, it comes
             // after Mode.
@@ -70,9 +64,11 @@
         private static string LookupMode(int key)
         {
             string name;
-            if (!modeTable.TryGetValue(key, out name))
+            // An unlisted mode, say 7, is shown as "7"; so is a listed mode whose localized name is
+            // empty, which would otherwise leave the field blank.
+            if (!modeTable.TryGetValue(key, out name) || name.Length == 0)
             {
-                name = string.Empty;
+                name = key.ToString();
             }
 
             return name;
